Remote opponents stutter whenever snapshots do not arrive exactly at the nominal controller interval. Replay always spreads each step over that fixed time, then stops dead at the destination until the next snapshot arrives. If snapshots come slower, a running opponent moves in stop-and-go bursts. If they come faster, it falls behind.

Replay should follow the rate at which snapshots really arrive. A running, grounded opponent should keep going briefly when a snapshot is a little late, instead of freezing. Jumps and idle poses should behave as they do now.

Each call to Controller records the current position, head rotation and hand rotation as the start pose and the snapshot as the destination. It also stamps _lastUpdateTime. FixedUpdate then computes timeSinceLastUpdate / _timePerUpdate and feeds that into Vector3.Lerp and Quaternion.Lerp. Both clamp to 0..1, so the character reaches the destination after exactly _timePerUpdate and then holds there.

The problem is that _timePerUpdate is a fixed value taken from GlobalStrings.timePerUpdateController, while real snapshot arrival is not fixed.

Take the example the existing comment uses, a nominal 0.1 s, and suppose snapshots actually land every 0.15 s with the opponent covering 1 unit per snapshot. Today the character crosses that unit in 0.1 s, which is 10 units per second, and then stands still for 0.05 s before the next step. The run animation is driven only by isMoving, so it keeps playing while the body is frozen, which makes the stutter obvious.

Snapshots can also arrive faster, say every 0.05 s. Then every new snapshot lands when the parameter is only 0.5. Because Controller restarts from the current position, the replay permanently trails the remote player by about half a step.

The class already declares syncDelay and lastSynchronizationTime and never uses them. That points at the intended direction: measure the real interval and interpolate over it. I will make syncDelay the smoothed, measured interval between snapshots. FixedUpdate will divide by syncDelay instead of _timePerUpdate. _timePerUpdate stays, but its role becomes the starting estimate and the anchor for how far the estimate may drift. I don't need lastSynchronizationTime for the measurement. Inside Controller, before _lastUpdateTime is overwritten, it already holds the arrival time of the previous snapshot.

The estimate needs smoothing, not raw replacement. A single late packet should not turn the next step into slow motion.

Each sample will be clamped to between 0.5 and 3 times _timePerUpdate. It will then be blended in with a factor of 0.2. The gap between Setup and the first snapshot is not a send interval, so a flag set on the first snapshot skips that sample, and Setup resets the flag and seeds syncDelay with _timePerUpdate. Seeding matters for another reason too: syncDelay is now a divisor. It starts at _timePerUpdate, which is presumably positive, and every clamped sample stays at least half of it, so the division stays safe.

With the 0.15 s example, syncDelay goes 0.1, 0.11, 0.118, 0.1244 and keeps approaching 0.15. Once there, each step takes the full interval at about 6.7 units per second with no pauses.

For a one-second stall, the sample clamps to 0.3 and syncDelay only moves from 0.1 to 0.14. A single hiccup barely changes the pace. For the 0.05 s case, the estimate shrinks toward the 0.05 floor, so each step completes before the next arrives and the half-step lag goes away.

Smoothing alone still leaves a freeze whenever one snapshot is later than the estimate. So the position, and only the position, may run past the destination along the same step. It switches to Vector3.LerpUnclamped with the parameter capped at 1 plus an extrapolation limit of 0.5 of a step.

The limit applies only while _isMoving is true and _grounded is true. The existing _grounded field is set by Update_IsGrounded at the top of FixedUpdate, so it is current when the limit is read. Extrapolating a jump arc or a fall would push the body into floors or through ceilings, so in the air the cap stays at 1 and the behaviour matches today.

Rotations keep the clamped Quaternion.Lerp. Extrapolating an aim angle would visibly overshoot where the opponent is pointing.

In the warm-up case above, with syncDelay at 0.11 and the snapshot arriving at 0.15 s, the parameter is about 1.36. That is under the 1.5 cap, so a grounded runner is still moving when the correction comes instead of having stopped.

I considered a snapshot buffer replayed with a fixed render delay, which is the more thorough jitter fix. But it adds latency to every opponent and changes how Controller and Jump relate in time. Jump fires the animation trigger immediately when OpponentsManager calls it, and that would fall out of step with a delayed position. The measured interval plus short extrapolation keeps the current "react on arrival" model.

Restarting from the current pose in Controller is also what absorbs extrapolation error. If the opponent stopped and the character overshot by up to half a step, the next snapshot reports isMoving false and a destination behind it. The character slides back over one interval with no extrapolation, and the error is capped by the 0.5 limit.

The public surface does not change. Setup, Controller and Jump keep their signatures, and OpponentActor and OpponentsManager call them exactly as before. The class header comment, the _timePerUpdate summary and the FixedUpdate example comment describe interpolation over _timePerUpdate, so all three need correcting.

One edge case is two snapshots handled in the same frame. The measured 0 clamps to half the nominal interval, and the blend moves syncDelay only a fifth of the way there.

Tests should pin down these behaviours:
- A steady arrival rate makes syncDelay converge to it.
- The first snapshot after Setup does not change syncDelay.
- A huge gap moves the estimate by at most the clamped amount.
- A grounded, moving character stops half a step past the destination, at 1.5 times the start-to-destination step.
- An airborne or idle character holds exactly at the destination.
- Head and hand rotations never pass their destinations.

@@ -2,8 +2,10 @@
  * Replays a remote character's movement from network snapshots. Controller takes the current
  * position and the head and hand rotations as the start pose and the snapshot as the destination,
  * then updates facing and the run animation. FixedUpdate interpolates from start to destination
- * over _timePerUpdate and refreshes the grounded state. Setup must run before the first
- * FixedUpdate, which uses _characterManager.
+ * over the measured snapshot interval (syncDelay) and refreshes the grounded state. While a
+ * grounded character is running, the position may continue a short way past the destination when
+ * the next snapshot is late. Setup must run before the first FixedUpdate, which uses
+ * _characterManager.
  */
 using ManagerActorFramework;
 using UnityEngine;
@@ -21,10 +23,24 @@
         Vector3 _startPos;
         Vector3 _destinationPos;
         /// <summary>
-        /// Expected time between snapshots; the interpolation reaches the destination after this
-        /// long.
+        /// Nominal time between snapshots. It seeds the measured interval and bounds how far each
+        /// measurement may stray from it.
         /// </summary>
         float _timePerUpdate = GlobalStrings.timePerUpdateController;
+        /// <summary>
+        /// Shortest and longest accepted snapshot interval, as multiples of _timePerUpdate.
+        /// </summary>
+        const float MinIntervalFactor = 0.5f;
+        const float MaxIntervalFactor = 3f;
+        /// <summary>
+        /// Share of each new measurement blended into syncDelay.
+        /// </summary>
+        const float IntervalSmoothing = 0.2f;
+        /// <summary>
+        /// How far past the destination a running, grounded character may go while waiting for a
+        /// late snapshot, as a fraction of the last step.
+        /// </summary>
+        const float MaxExtrapolation = 0.5f;
         float _lastUpdateTime;
 
         ControllerExportData _controllerExportData;
@@ -39,7 +55,12 @@
         public Transform HeadObj;
 
         float lastSynchronizationTime;
+        /// <summary>
+        /// Smoothed time between received snapshots; the interpolation reaches the destination
+        /// after this long.
+        /// </summary>
         float syncDelay;
+        bool _hasReceivedSnapshot;
         float syncTime;
 
         Vector3 syncStartPosition = Vector3.zero;
@@ -56,6 +77,8 @@
             _startPos = transform.position;
             _destinationPos = transform.position;
             _lastUpdateTime = Time.time;
+            syncDelay = _timePerUpdate;
+            _hasReceivedSnapshot = false;
             _controllerExportData = new ControllerExportData();
 
             _startHeadRot = HeadObj.localRotation;
@@ -75,7 +98,9 @@
             // that arrives mid-interpolation continue smoothly instead of snapping.
             _startPos = transform.position;
             _destinationPos = new Vector3(_controllerExportData.posX, _controllerExportData.posY, 0f);
-            _lastUpdateTime = Time.time;
+            float now = Time.time;
+            UpdateSnapshotInterval(now);
+            _lastUpdateTime = now;
 
             _startHeadRot = HeadObj.localRotation;
             _startRightHandRot = RightHandObj.localRotation;
@@ -100,12 +125,16 @@
             Update_IsGrounded();
 
             float timeSinceLastUpdate = Time.time - _lastUpdateTime;
-            // Lerp clamps its parameter to 0..1, so once a full interval has passed the character
-            // holds at the destination. Example: if _timePerUpdate is 0.1 s and 0.05 s have
-            // passed, the parameter is 0.5 and the character sits halfway.
-            float lerpParameter = timeSinceLastUpdate / _timePerUpdate;
+            // The step is spread over the measured snapshot interval, so the character keeps
+            // moving until the next snapshot is due. Example: if syncDelay is 0.15 s and 0.075 s
+            // have passed, the parameter is 0.5 and the character sits halfway.
+            float lerpParameter = timeSinceLastUpdate / syncDelay;
 
-            transform.position = Vector3.Lerp(_startPos, _destinationPos, lerpParameter);
+            // Rotations clamp at the destination. The position may run up to the extrapolation
+            // limit past it, along the same step, when the next snapshot is late.
+            float positionParameter = Mathf.Min(lerpParameter, 1f + GetExtrapolationLimit());
+
+            transform.position = Vector3.LerpUnclamped(_startPos, _destinationPos, positionParameter);
             HeadObj.localRotation = Quaternion.Lerp(_startHeadRot, _destinationHeadRot, lerpParameter);
             RightHandObj.localRotation = Quaternion.Lerp(_startRightHandRot, _destinationRightHandRot, lerpParameter);
         }
@@ -118,6 +147,35 @@
             _grounded = isOnGround;
 
             _characterManager.CharacterAnimActor.SetBool(AnimatorEvents.AnimGround, isOnGround);
+        }
+
+        /// <summary>
+        /// Folds the time since the previous snapshot into syncDelay. The sample is clamped around
+        /// the nominal interval so a single stall or burst cannot drag the estimate far off, and it
+        /// is blended in so the replay speed changes gradually.
+        /// </summary>
+        private void UpdateSnapshotInterval(float now)
+        {
+            // The gap between Setup and the first snapshot says nothing about the send rate.
+            if (_hasReceivedSnapshot)
+            {
+                float measuredInterval = now - _lastUpdateTime;
+                float minInterval = _timePerUpdate * MinIntervalFactor;
+                float maxInterval = _timePerUpdate * MaxIntervalFactor;
+                float sample = Mathf.Clamp(measuredInterval, minInterval, maxInterval);
+                syncDelay = Mathf.Lerp(syncDelay, sample, IntervalSmoothing);
+            }
+
+            _hasReceivedSnapshot = true;
+        }
+
+        /// <summary>
+        /// Only a grounded, running character is extrapolated; jumps, falls and idle poses hold at
+        /// the destination.
+        /// </summary>
+        private float GetExtrapolationLimit()
+        {
+            return _isMoving && _grounded ? MaxExtrapolation : 0f;
         }
 
         private void FlipControl()
